The planning event's Description goes out of date. Once it has been read, linking a service order, switching the current proposal or companion, replacing the items, or reloading the event leaves the old text in place until someone sets the responsible user again. Planners can then read items that no longer belong to the event. Description should follow those changes on its next read, and bound views should be told when one of those assignments makes it stale. The text for the planned and ordered cases should come from one shared composition, with wording, grouping and line layout exactly as today.

Description is a composed text held in the `_Description` field, where null means it is rebuilt on the next read. The comment above the field says only the ResponsavelOS setter resets it, and that is the problem. The text depends on much more than the responsible user. It starts with the company name reached through CodProposta, and its item list comes either from the companion's ItensOBJ or from the service order's ItensOBJ, depending on whether CodOrdemServico is set.

Take an event whose proposal has no company name, whose responsible is "Ana", and whose companion holds one item with heading "Água" and description "pH". The first read gives "Responsável OS: Ana", two blank lines, "Água:" and "-  pH". Now a service order is linked whose responsible is also "Ana" and whose only item is "Solo" / "Cálcio". Under the present lines the next read finds `_Description` not null and returns the "Água" text again. The branch for a linked order is never reached.

With the new lines, assigning CodOrdemServico passes through OnChanged, which drops the cached text. The next read composes it again and ends with "Solo:" and "-  Cálcio". The responsible line and the blank lines around it stay as they were, because only the source of the items has changed.

The same holds for replacing items. The Itens setter fills the collection with the new entries and raises a change for ItensOBJ, but it leaves `_Description` alone. If the "pH" item is replaced by "Cloro" under the same heading after a read, today's text still says "-  pH". After the change it says "-  Cloro". I know that OrdemServico creates a planning event, sets its current proposal and then assigns Itens, so this sequence is ordinary use and not a contrived one.

The simplest cure would be to remove the cache and compose on every read. I don't want that. A scheduler view probably reads Description many times while painting, and each composition walks every item through several object references and resets the collection's sorting. Keeping the cache and dropping it at the moments that matter costs nearly nothing on an ordinary read.

For the links I react in OnChanged and not in each property setter. That method already handles CodOrdemServico there, and the check sits after the IsLoading return, so filling an object from the database raises no extra notifications. The three names I test are CodPropostaAtual, CodOrdemServico and CodEventoPlanejamentoOBJ. The last one matters because the event list code copies the companion from one event to a new one, and the item list then comes from a different object.

Clearing and announcing belong together, so both go into one small method, LimpaDescricao. The ResponsavelOS setter does exactly these two steps today, and it now calls that method under the same IsLoading guard, so its effect is unchanged. Announcing the change calls OnChanged again with "Description", which matches none of the names tested there, so the nested call doesn't clear anything a second time.

Reloading is a separate case. While an object is being loaded, the OnChanged override returns early, so links replaced by a reload would never reach the new check. I override OnLoaded to set `_Description` to null after the base call. I raise no change there, because loading isn't an edit and shouldn't make the object look modified. A freshly loaded object simply starts with an empty cache, as it does now.

Now that the text is rebuilt in more situations, the composition itself deserves attention. The present getter writes the company name and the responsible line twice, once per branch, and repeats the heading logic in both loops. Any later change to the layout would have to be made twice. I move the composition into MontaDescricao, where the opening lines are written once and only the choice of item source depends on the order. The heading step goes into AcrescentaCabecalho, which both loops share.

The responsible line needs care, because the order branch reads `CodOrdemServico.ResponsavelOS` directly while the other branch reads the event's own ResponsavelOS. I use the event's property for both, on the basis that it returns the order's responsible whenever an order is linked. The comment in the new method records that dependence. A test with different responsibles on the companion and the order should confirm that the order's name is the one shown.

AcrescentaCabecalho keeps the present condition: a heading is written when the previous one is empty or different. The present code also checks that the buffer isn't empty before adding the blank line. The responsible line is always in the buffer by then, so that check is always true and I can drop it. Items "A"/"x", "A"/"y" and "B"/"z" still give a blank line, "A:", "-  x", "-  y", another blank line, "B:" and "-  z".

I deliberately leave several details alone. The companion's items are still read before the cache check. Both collections are still sorted by heading through their Sorting, which affects the shared collection; sorting a copy might order some strings differently, and nobody is asking for that. Without an order, items still appear only when CodProposta is not null, and the companion's sorting is still set before that check.

One limit remains. Adding an item directly to the companion's collection or to the order's collection, or setting the responsible on the order itself, doesn't pass through this event, so a text read before that still stays until the next reset. Covering it would mean listening to collections owned by other objects, with subscriptions to release later. I keep the scope to assignments made on the event and to reloads.

Tests should read Description first and then change something, because a test that never reads it beforehand passes today as well. One case each for linking an order, unlinking it, changing the proposal, swapping the companion, assigning Itens and reloading would pin the behaviour. Another should check that the Description change is raised once when an order is assigned. A last pair should compare the full text with and without an order, blank lines included, so the shared composition can't drift from the current layout.

@@ -4,7 +4,8 @@
  * items, analyses, sample count and the responsible user. Most non-persistent properties read
  * through to that companion or to the service order, and the service order takes priority once
  * linked. Subject, Description and Label derive display text and a status number from these links;
- * Description is cached until ResponsavelOS is set. OnChanged keeps start and end ordered, pushes
+ * Description is cached until the responsible, the items or one of these links is set on the event,
+ * or the event is reloaded. OnChanged drops that cache, keeps start and end ordered, pushes
  * the start to the service order, and stores a Portuguese recurrence text on a newly linked order.
  */
 using System;
@@ -115,8 +116,7 @@
                 }
                 if (!IsLoading)
                 {
-                    _Description = null;
-                    OnChanged("Description");
+                    LimpaDescricao();
                 }
             }
         }
@@ -169,6 +169,8 @@
                         itensEventoPlan.Add(item.NumItemOBJ);
                     }
                     OnChanged("ItensOBJ");
+                    // The planned items are part of the description text.
+                    LimpaDescricao();
                 }
             }
         }
@@ -340,8 +342,8 @@
         }
 
         /// <summary>
-        /// Cache for Description, where null means rebuild on the next read. Only the ResponsavelOS
-        /// setter resets it.
+        /// Cache for Description, where null means rebuild on the next read. LimpaDescricao and
+        /// OnLoaded reset it.
         /// </summary>
         string _Description;
         public String Description
@@ -356,91 +358,79 @@
                 XPCollection<ItemOBJAtual> itensAtual = CodEventoPlanejamentoOBJ.ItensOBJ;
                 if (_Description == null)
                 {
-                    StringBuilder stringFinal = new StringBuilder();
-                    string stringRazaoSocial = (CodProposta != null && CodProposta.CodEmpresaSolicit != null ? CodProposta.CodEmpresaSolicit.DescBusinessPessoa : "");
-
-                    // Without a service order, the text lists the companion's items; with one, it
-                    // lists the order's items. Both branches start with the company name, when
-                    // known, and the responsible line.
-                    if (CodOrdemServico == null)
-                    {
-                        if (stringRazaoSocial != "")
-                        {
-                            stringFinal.AppendLine(stringRazaoSocial);
-                            stringFinal.AppendLine("");
-                        }
-                        stringFinal.AppendLine("Responsável OS: " + (ResponsavelOS != null ? ResponsavelOS.Nome : ""));
-                        stringFinal.AppendLine("");
-                        if (itensAtual != null)
-                        {
-                            string stringDesOBJ = "";
-                            // Replaces the collection's sorting so items come grouped by heading.
-                            // This changes the sort of the shared collection, not only of this
-                            // text.
-                            itensAtual.Sorting.Clear();
-                            itensAtual.Sorting.Add(new SortingCollection(new SortProperty("CodItemOBJ.CodOBJComercial.DescCabecalhoGrid", DevExpress.Xpo.DB.SortingDirection.Ascending)));
-                            // Items are listed only when a proposal is reachable through
-                            // CodPropostaAtual.
-                            if (CodProposta != null)
-                            {
-                                foreach (ItemOBJAtual itemA in itensAtual)
-                                {
-                                    // A heading line is written each time the heading changes, and
-                                    // since items are sorted by it, each heading appears once.
-                                    // Example: items A/x, A/y, B/z give "A:", "-  x", "-  y", a
-                                    // blank line, "B:", "-  z". The responsible line is already in
-                                    // the buffer, so a blank line always precedes a heading.
-                                    if (stringDesOBJ == "" || stringDesOBJ != itemA.CodItemOBJ.CodOBJComercial.DescCabecalhoGrid)
-                                    {
-                                        stringDesOBJ = itemA.CodItemOBJ.CodOBJComercial.DescCabecalhoGrid;
-                                        if (stringFinal.Length != 0)
-                                        {
-                                            stringFinal.AppendLine("");
-                                        }
-                                        stringFinal.AppendLine(stringDesOBJ + ":");
-                                    }
-                                    stringFinal.AppendLine("-  " + itemA.CodItemOBJ.CodOBJComercial.DescOBJComercial);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (stringRazaoSocial != "")
-                        {
-                            stringFinal.AppendLine(stringRazaoSocial);
-                            stringFinal.AppendLine("");
-                        }
-                        stringFinal.AppendLine("Responsável OS: " + (CodOrdemServico.ResponsavelOS != null ? CodOrdemServico.ResponsavelOS.Nome : ""));
-                        stringFinal.AppendLine("");
-                        string stringDesOBJ = "";
-                        if (CodOrdemServico.ItensOBJ != null)
-                        {
-                            CodOrdemServico.ItensOBJ.Sorting.Clear();
-                            // Same grouping as above, keyed through each order item's NumItemOBJ.
-                            CodOrdemServico.ItensOBJ.Sorting.Add(new SortingCollection(new SortProperty("NumItemOBJ.CodItemOBJ.CodOBJComercial.DescCabecalhoGrid", DevExpress.Xpo.DB.SortingDirection.Ascending)));
-                            foreach (OrdemServicoItemOBJ item in CodOrdemServico.ItensOBJ)
-                            {
-                                if (stringDesOBJ == "" || stringDesOBJ != item.NumItemOBJ.CodItemOBJ.CodOBJComercial.DescCabecalhoGrid)
-                                {
-                                    stringDesOBJ = item.NumItemOBJ.CodItemOBJ.CodOBJComercial.DescCabecalhoGrid;
-                                    if (stringFinal.Length != 0)
-                                    {
-                                        stringFinal.AppendLine("");
-                                    }
-                                    stringFinal.AppendLine(stringDesOBJ + ":");
-                                }
-                                stringFinal.AppendLine("-  " + item.NumItemOBJ.CodItemOBJ.CodOBJComercial.DescOBJComercial);
-                            }
-                        }
-
-                    }
-                    // Cached, so later reads return this text until ResponsavelOS is set again.
-                    _Description = stringFinal.ToString();
+                    // Cached, so later reads return this text until it is reset.
+                    _Description = MontaDescricao(itensAtual);
                 }
 
                 return _Description;
             }
+        }
+
+        private void LimpaDescricao()
+        {
+            _Description = null;
+            OnChanged("Description");
+        }
+
+        /// <summary>
+        /// Composes the company name, when known, the responsible line and the items grouped by
+        /// heading. The items are the service order's once one is linked, else the companion's.
+        /// </summary>
+        private string MontaDescricao(XPCollection<ItemOBJAtual> itensAtual)
+        {
+            StringBuilder stringFinal = new StringBuilder();
+            string stringRazaoSocial = (CodProposta != null && CodProposta.CodEmpresaSolicit != null ? CodProposta.CodEmpresaSolicit.DescBusinessPessoa : "");
+            if (stringRazaoSocial != "")
+            {
+                stringFinal.AppendLine(stringRazaoSocial);
+                stringFinal.AppendLine("");
+            }
+            // ResponsavelOS already gives the service order's responsible once one is linked.
+            stringFinal.AppendLine("Responsável OS: " + (ResponsavelOS != null ? ResponsavelOS.Nome : ""));
+            stringFinal.AppendLine("");
+
+            // Sorting by heading changes the sort of the shared collections, not only of this text.
+            string stringDesOBJ = "";
+            if (CodOrdemServico != null)
+            {
+                if (CodOrdemServico.ItensOBJ != null)
+                {
+                    CodOrdemServico.ItensOBJ.Sorting.Clear();
+                    CodOrdemServico.ItensOBJ.Sorting.Add(new SortingCollection(new SortProperty("NumItemOBJ.CodItemOBJ.CodOBJComercial.DescCabecalhoGrid", DevExpress.Xpo.DB.SortingDirection.Ascending)));
+                    foreach (OrdemServicoItemOBJ item in CodOrdemServico.ItensOBJ)
+                    {
+                        stringDesOBJ = AcrescentaCabecalho(stringFinal, stringDesOBJ, item.NumItemOBJ.CodItemOBJ.CodOBJComercial.DescCabecalhoGrid);
+                        stringFinal.AppendLine("-  " + item.NumItemOBJ.CodItemOBJ.CodOBJComercial.DescOBJComercial);
+                    }
+                }
+            }
+            else if (itensAtual != null)
+            {
+                itensAtual.Sorting.Clear();
+                itensAtual.Sorting.Add(new SortingCollection(new SortProperty("CodItemOBJ.CodOBJComercial.DescCabecalhoGrid", DevExpress.Xpo.DB.SortingDirection.Ascending)));
+                // Planned items are listed only when a proposal is reachable.
+                if (CodProposta != null)
+                {
+                    foreach (ItemOBJAtual itemA in itensAtual)
+                    {
+                        stringDesOBJ = AcrescentaCabecalho(stringFinal, stringDesOBJ, itemA.CodItemOBJ.CodOBJComercial.DescCabecalhoGrid);
+                        stringFinal.AppendLine("-  " + itemA.CodItemOBJ.CodOBJComercial.DescOBJComercial);
+                    }
+                }
+            }
+            return stringFinal.ToString();
+        }
+
+        // Writes a blank line and the heading when it differs from the previous one, and returns
+        // the heading now in force.
+        private static string AcrescentaCabecalho(StringBuilder stringFinal, string anterior, string cabecalho)
+        {
+            if (anterior == "" || anterior != cabecalho)
+            {
+                stringFinal.AppendLine("");
+                stringFinal.AppendLine(cabecalho + ":");
+            }
+            return cabecalho;
         }
 
         string fObservacoes;
@@ -489,6 +479,13 @@
             base.AfterConstruction();
             ResourceId = "";
 
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            // A reload can bring other links, and OnChanged ignores changes made while loading.
+            _Description = null;
         }
 
         protected override void OnDeleted()
@@ -504,6 +501,11 @@
             // 1 hour. Loading changes nothing.
             if (IsLoading)
                 return;
+            // Each of these links feeds the description text.
+            if (propertyName == "CodPropostaAtual" || propertyName == "CodOrdemServico" || propertyName == "CodEventoPlanejamentoOBJ")
+            {
+                LimpaDescricao();
+            }
             if (propertyName == "StartOn")
             {
                 if (CodOrdemServico != null)
